The tests for the api_v1_enabled feature flag only check one direction: in a SaaS container with the flag off, every API route answers 404. Nothing shows that the same container still serves tokens, docs and protected content while the flag is on. Nothing shows that the flag is ignored outside a SaaS container. A regression that closes the API everywhere, or closes it regardless of the container, would pass today. I want both directions covered. I also want the process-wide environment variable handled in one place, so every SaaS case restores it the same way.

The file's header says the API can be switched off by a feature flag in a SaaS container. The one test for it, EveryApiRouteAnswersNotFoundInSaasContainerWhileApiV1IsOff, sets DALNONIX_CMS_SAAS_CONTAINER to "1" and builds a variant host with UseSetting("Site:Features:api_v1_enabled", "false"). It then checks that the token POST, the docs route and the content route all answer NotFound. A finally block clears the variable again. That pins down the "off" case and nothing else.

The gap is easy to state. An implementation that answered 404 on every route inside a SaaS container, whatever the flag says, would pass. So would one that reads the flag without looking at the container at all. The first would break every SaaS deployment. The second would silently shut the API in ordinary hosting if someone set the flag there.

I want two new cases. The first is a SaaS container with the flag explicitly "true". The second is the ordinary host with the flag "false". I set "true" explicitly rather than relying on a default. The default for the SaaS case is probably decided elsewhere in the service, and I don't want the test to depend on that.

For the first case, the expectations come from tests already in this file. The token endpoint should issue a token: SiteFactory.RequestTokenAsync returns the JSON that AssertToken checks, with expires_in 300 and token_type Bearer. The docs route should answer OK, as OpenApiDocumentIsServedOnlyWhileDocsAreEnabled shows for the default host. An anonymous GET on content/anything should answer Unauthorized. Then I go one step further. I put the token issued by that same variant host on the client as a Bearer header, and the unknown item should give NotFound, as it does in ProtectedRouteRefusesMissingOrForgedTokenAndAcceptsIssuedOne. That shows the host does not just expose the routes: its own tokens validate on its own protected route.

For the second case, the host runs with the flag "false" and the SaaS variable cleared. The same three routes should behave as on the default host: a token comes back, the docs answer OK, and content without a token answers Unauthorized rather than NotFound. This reads the header's wording as saying that the flag acts only inside a SaaS container. The gate probably checks the environment variable before it consults the feature. The test is exactly what would catch a change to that ordering.

Compare one input under the two setups, a POST of client_credentials for cms-client to the token path with the flag "false". With the SaaS variable set to "1", the existing test expects NotFound. With the variable cleared, the new test expects a token body with expires_in 300. Likewise, a GET of content/anything with no Authorization header gives NotFound in the switched-off SaaS host. In the SaaS host with the flag "true" it gives Unauthorized, and with that host's Bearer token it gives NotFound because the item is unknown. These distinctions are the point of the new cases.

The environment variable needs care. It is process-wide. The existing test already explains why its finally block clears it whether or not the assertions pass. With a second SaaS test, copying that try/finally would invite drift, for example a typo in the variable name on one side. So I move it into a small static helper that takes a Func<Task>, sets the variable to "1", awaits the body and clears it in finally. The explanatory comment moves onto the helper's summary, where it stays true. The existing test then runs its unchanged assertions inside that helper. Its body stays at the same indentation, because the lambda braces take the place of the try braces.

The variable name and the setting key each appear several times now. I lift both into constants next to TokenPath, in the same style as that constant. The existing test's UseSetting call switches to the constant, with the same key and value, so it checks exactly what it checked before. None of its three NotFound assertions changes.

In the test outside the container, I clear the variable explicitly at the start instead of assuming it is unset. The tests in one class run one after another, and the helper always clears it. Still, an explicit reset makes the precondition visible and costs nothing. I don't wrap this test in anything that sets the variable, because its whole point is that the variable is absent.

I considered a variant-host factory helper taking a bool. But I'd have to spell the return type of WithWebHostBuilder, and its entry-point type parameter belongs to SiteFactory, not this file. Inline WithWebHostBuilder calls with `using var` match how the other variant-host tests already dispose their hosts, so I keep that pattern.

Some edge cases I leave alone on purpose. I don't assert the service version header on these responses. The existing tests pin it on the default host, and repeating that check here would not serve the flag. I also don't test flag values other than "true" and "false". How a malformed value is parsed is decided elsewhere and is not what this coverage is about.

The header comment of the file says the flag turns the API off in a SaaS container. I extend it with a sentence saying the tests now also check the other direction: the API stays up with the flag on in a container, and the flag has no effect outside one. A reader of the header then knows what the SaaS-related tests cover. All of this stays inside the test class and adds no new imports. Func and Environment come from System, which implicit usings already cover for Convert in FormTokenRequest.

@@ -3,6 +3,8 @@
  * switch, the feature flag that turns the whole API off in a SaaS container, and the site's search
  * for applications and security entities. Token requests are sent as JSON through
  * SiteFactory.RequestTokenAsync or as form posts with Basic credentials through FormTokenRequest.
+ * The feature flag is checked in both directions: the API stays up in a SaaS container while the
+ * flag is on, and outside a SaaS container the flag has no effect.
  * Variant hosts come from WithWebHostBuilder and are disposed at the end of each test.
  */
 using System.Net;
@@ -21,6 +23,8 @@
 public class OauthAndSecurityTests(SiteFactory site) : IClassFixture<SiteFactory>
 {
     const string TokenPath = $"{SiteFactory.BasePath}/oauth/token";
+    const string SaasContainerVariable = "DALNONIX_CMS_SAAS_CONTAINER";
+    const string ApiV1FeatureSetting = "Site:Features:api_v1_enabled";
 
     /// <summary>
     /// Sends grant_type as a form field, and when credentials are given, "id:secret" in UTF-8 and
@@ -43,6 +47,23 @@
         // A token is valid for 300 seconds and has the type Bearer.
         Assert.Equal(300, token.GetProperty("expires_in").GetInt32());
         Assert.Equal("Bearer", token.GetProperty("token_type").GetString());
+    }
+
+    /// <summary>
+    /// Runs the body with the SaaS container variable set to "1". The variable is process-wide,
+    /// so the finally block clears it whether or not the assertions pass.
+    /// </summary>
+    static async Task InSaasContainerAsync(Func<Task> body)
+    {
+        Environment.SetEnvironmentVariable(SaasContainerVariable, "1");
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SaasContainerVariable, null);
+        }
     }
 
     [Fact]
@@ -125,24 +146,53 @@
     [Fact]
     public async Task EveryApiRouteAnswersNotFoundInSaasContainerWhileApiV1IsOff()
     {
-        // The variable is process-wide, so the finally block clears it whether or not the
-        // assertions pass.
-        Environment.SetEnvironmentVariable("DALNONIX_CMS_SAAS_CONTAINER", "1");
-        try
+        await InSaasContainerAsync(async () =>
         {
             // Turns the api_v1_enabled site feature off through configuration for this host only.
-            using var apiOff = site.WithWebHostBuilder(b => b.UseSetting("Site:Features:api_v1_enabled", "false"));
+            using var apiOff = site.WithWebHostBuilder(b => b.UseSetting(ApiV1FeatureSetting, "false"));
             var client = apiOff.CreateClient();
 
             // The token, docs and content routes all answer 404, not 401, while the API is off.
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync(TokenPath, new { grant_type = "client_credentials", client_id = "cms-client", client_secret = "cms-secret" })).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{SiteFactory.BasePath}/docs/openapi.json")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{SiteFactory.BasePath}/content/anything")).StatusCode);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("DALNONIX_CMS_SAAS_CONTAINER", null);
-        }
+        });
+    }
+
+    [Fact]
+    public async Task ApiRoutesKeepAnsweringInSaasContainerWhileApiV1IsOn()
+    {
+        await InSaasContainerAsync(async () =>
+        {
+            using var apiOn = site.WithWebHostBuilder(b => b.UseSetting(ApiV1FeatureSetting, "true"));
+            var client = apiOn.CreateClient();
+
+            // With the feature on the routes behave as on the default host: a token is issued,
+            // the docs are served and the content route asks for a token.
+            var token = await SiteFactory.RequestTokenAsync(client);
+            AssertToken(token);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{SiteFactory.BasePath}/docs/openapi.json")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"{SiteFactory.BasePath}/content/anything")).StatusCode);
+
+            // The token issued by this host opens the content route, where the unknown item gives 404.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.GetProperty("access_token").GetString());
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{SiteFactory.BasePath}/content/anything")).StatusCode);
+        });
+    }
+
+    [Fact]
+    public async Task ApiV1FlagHasNoEffectOutsideSaasContainer()
+    {
+        // Clears the variable so that this host is certainly not running as a SaaS container.
+        Environment.SetEnvironmentVariable(SaasContainerVariable, null);
+        using var apiOff = site.WithWebHostBuilder(b => b.UseSetting(ApiV1FeatureSetting, "false"));
+        var client = apiOff.CreateClient();
+
+        // The flag only counts in a SaaS container, so the token, docs and content routes answer
+        // as on the default host.
+        AssertToken(await SiteFactory.RequestTokenAsync(client));
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{SiteFactory.BasePath}/docs/openapi.json")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"{SiteFactory.BasePath}/content/anything")).StatusCode);
     }
 
     [Fact]
